InitTools6 and InitTools7 in CamConfigData only hand out their whole tool library. Code that needs just the flat mills, just the spherical mills or just the ball mills has to fetch everything and filter it. Let callers pass a ToolTypeEnum value to either method and get only that library's tools of that type, in the same order and with the same tool numbers and registers as in the full library. A type the library does not hold should give an empty list. Calls without an argument must keep returning the complete library exactly as today.

InitTools6 and InitTools7 each build one list from start to finish and return it. Neither takes an argument, so the only thing a caller can ask for is the complete library. The rows are already laid out by type: in InitTools6 the flat mills run up to D0.3 at ToolNumber 19, the spherical mills go from R5 at 20 to R0.5 at 31, and D10R1 opens the ball mills at 32. That grouping exists only as blank lines and comments, and nothing outside the method can use it.

A tool type is a natural thing to ask a library for. Spherical rows have a LowerRadius of half the Diameter, ball rows have a smaller one, and flat rows set none at all, so a step that works with one kind of cutter probably has no use for the others. Today such a step has to take the whole list and test ToolType itself, and each place that does so repeats the same filter.

The callers I know of use the full lists: they pass InitTools6() and InitTools7() straight to AddRange on a library's Tools. Those calls have to compile as they are and receive the same rows in the same order. That rules out changing what the argument-free methods return, and it makes an additional overload on each name the least disruptive form.

The smallest implementation would build the complete list and then drop every row whose ToolType does not match. It would work, but it creates every Tool only to discard most of them, and it leaves the blocks as an informal convention inside one very long method. Since the rows are already sorted into three contiguous runs, I prefer to make each run a private method of its own and let both public forms draw on those.

So each library gets three private builders, for instance InitFlatMills6, InitSphericalMills6 and InitBallMills6, and each returns a fresh List<Tool>. The argument-free method starts from the flat list, appends the spherical one and then the ball one. The new overload switches on the requested type and returns the matching builder's list directly. The tool rows themselves stay as written, because every builder keeps the local name efToolDatas that the Add calls use.

Having the builders return lists, rather than fill one passed in by the caller, suits the existing shape. The ball block already ends in a return of efToolDatas, so it becomes a complete method once it has its own opening. It also means the overload has nothing to combine: a single block is exactly the result it needs. The cost is two short-lived extra lists whenever the whole library is requested, which is negligible for catalogues of this size.

Numbering deserves the most care. ToolNumber, AdjustRegister and CutcomRegister are literals in each row, and they identify the tool within its library. A single-type list must not restart them at 1, or D10R1 would appear as tool 1 in one list and tool 32 in the other. Because the rows keep their literals, the numbers come through unchanged without any extra work.

What does change is the relation between position and number. The present comments say that index i holds ToolNumber i + 1, and that remains true for the complete lists and for the flat block, which starts at 1. It does not hold for a spherical or ball list on its own. I therefore put that statement in the method that joins the blocks, and I say in the overload's summary that the numbers are those of the full library.

Take InitTools6 with SPHERICAL_MILL as an example. Under the present code there is no such call; a caller takes InitTools6(), whose index 0 is D10C with ToolNumber 1, and has to skip forward to index 19 to reach R5 with ToolNumber 20. Under the new code InitTools6(ToolTypeEnum.SPHERICAL_MILL) returns a list whose index 0 is R5, still with ToolNumber 20 and both registers at 20, and whose last entry is R0.5 with ToolNumber 31.

InitTools7 behaves the same way with its own boundaries. Its flat block closes with D0.2 at 21, its spherical block runs from R5 at 22 to R0.1 at 38, and D17R0.8 opens the ball block at 39. Asking it for BALL_MILL therefore gives D17R0.8 first, with ToolNumber 39. The plain call still starts at D12C with ToolNumber 1 and crosses from D0.2 to R5 at the same position as before.

ToolTypeEnum probably has members besides these three, such as types for other machining operations. For any of them the truthful answer is that the library has no such tools, so the default branch returns an empty list. Throwing would punish a caller who loops over all types to group a library, and returning null would break the AddRange usage these methods are plainly made for.

The builders stay private. Making them public would give callers six further names for something two overloads already express, and each name would then be hard to change. Every call also still creates new Tool objects, so a caller may alter a spherical list without affecting a complete library fetched earlier.

Some comments have to follow the code. The header says each tool method fills a list in three blocks, which no longer describes a call for one type, so it should speak of one method per block and of both ways to ask. The warning about renumbering later rows stays with the flat builders, where an inserted row has the widest effect, and it must now say that the later rows include those in the following blocks.

A test should pin down three things for each library. The argument-free list should have ToolNumber equal to index plus one throughout, which catches a block joined in the wrong order, or a flat or spherical block left out. The lists for MILL, SPHERICAL_MILL and BALL_MILL, placed one after another, should match the complete list by name, number and registers, with every row carrying the requested type. Finally, a type value outside those three should give an empty list that is not null.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed in-memory catalogues for a CAM setup: two alternative tool libraries and one list
- * of tool holders. Each tool method creates a fresh List<Tool> and fills it in three blocks: flat
- * MILL tools, then SPHERICAL_MILL tools, then BALL_MILL tools. ToolNumber rises by one per entry
- * from 1, and both register fields equal it. The holder method names each Holder, fills its
+ * of tool holders. Each tool library is written as three blocks, one private method per block: flat
+ * MILL tools, then SPHERICAL_MILL tools, then BALL_MILL tools. A caller can ask for the complete
+ * library or for the tools of one type, and gets a fresh List<Tool> either way. Across a complete
+ * library ToolNumber rises by one per entry from 1, and both register fields equal it; a list of
+ * one type keeps those same numbers. The holder method names each Holder, fills its
  * HolderSections from a matching numbered InitHolder method, and appends it. Nothing is cached
  * between calls, so each call returns new objects that a caller may edit without touching another
  * call's result.
@@ -23,9 +25,42 @@
         /// </summary>
         public static List<Tool> InitTools6()
         {
-            // The Add calls are written in ToolNumber order, so index i holds ToolNumber i + 1.
-            // Inserting or removing a row in the middle breaks that pairing unless every later
-            // row's ToolNumber and both register fields are renumbered.
+            // The blocks are joined in ToolNumber order, so index i holds ToolNumber i + 1.
+            List<Tool> efToolDatas = InitFlatMills6();
+            efToolDatas.AddRange(InitSphericalMills6());
+            efToolDatas.AddRange(InitBallMills6());
+            return efToolDatas;
+        }
+
+        /// <summary>
+        /// Returns only the InitTools6 entries of the given type, in library order. ToolNumber and
+        /// both register fields are those of the complete library, so the SPHERICAL_MILL list
+        /// starts at ToolNumber 20 and not at 1. A type this library does not hold gives an empty
+        /// list.
+        /// </summary>
+        public static List<Tool> InitTools6(ToolTypeEnum toolType)
+        {
+            switch (toolType)
+            {
+                case ToolTypeEnum.MILL:
+                    return InitFlatMills6();
+                case ToolTypeEnum.SPHERICAL_MILL:
+                    return InitSphericalMills6();
+                case ToolTypeEnum.BALL_MILL:
+                    return InitBallMills6();
+                default:
+                    return new List<Tool>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the MILL block of InitTools6, ToolNumber 1 to 19.
+        /// </summary>
+        private static List<Tool> InitFlatMills6()
+        {
+            // The Add calls are written in ToolNumber order. Inserting or removing a row breaks
+            // the numbering of the complete library unless ToolNumber and both register fields are
+            // renumbered in every later row, including the rows of the two blocks that follow.
             List<Tool> efToolDatas = new List<Tool>();
             // 平铣刀
             efToolDatas.Add(new Tool { ToolName = "D10C", ToolType = ToolTypeEnum.MILL, ToolNumber = 1, AdjustRegister = 1, CutcomRegister = 1, Diameter = 10, Length = 70, FluteLength = 25, Flutes = 4 }); 
@@ -56,7 +91,15 @@
             // D0.3 is the smallest flat mill in this list, and its ToolNumber 19 ends the flat
             // block; the spherical block starts at 20.
             efToolDatas.Add(new Tool { ToolName = "D0.3", ToolType = ToolTypeEnum.MILL, ToolNumber = 19, AdjustRegister = 19, CutcomRegister = 19, Diameter = 0.3, Length = 40, FluteLength = 6, Flutes = 4 });
-
+            return efToolDatas;
+        }
+
+        /// <summary>
+        /// Builds the SPHERICAL_MILL block of InitTools6, ToolNumber 20 to 31.
+        /// </summary>
+        private static List<Tool> InitSphericalMills6()
+        {
+            List<Tool> efToolDatas = new List<Tool>();
             // Spherical rows are named R plus LowerRadius, and in each one LowerRadius is exactly
             // half of Diameter: R5 has Diameter 10 and R0.75 has Diameter 1.5. Changing a Diameter
             // here needs the LowerRadius and the name changed with it to keep that relation.
@@ -78,7 +121,15 @@
             // R0.5, tool 31, is the last spherical row; its Diameter 1 is twice its LowerRadius
             // 0.5.
             efToolDatas.Add(new Tool { ToolName = "R0.5", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 31, AdjustRegister = 31, CutcomRegister = 31, Diameter = 1, Length = 40, FluteLength = 8, Flutes = 4, LowerRadius = 0.5 });
-
+            return efToolDatas;
+        }
+
+        /// <summary>
+        /// Builds the BALL_MILL block of InitTools6, ToolNumber 32 to 40.
+        /// </summary>
+        private static List<Tool> InitBallMills6()
+        {
+            List<Tool> efToolDatas = new List<Tool>();
             // BALL_MILL names read D plus Diameter, then R plus LowerRadius. Unlike the spherical
             // rows, LowerRadius here is smaller than half of Diameter: for D10R1 it is 1 against a
             // half-diameter of 5.
@@ -108,9 +159,42 @@
         /// </summary>
         public static List<Tool> InitTools7()
         {
-            // As in InitTools6, the rows are added in ToolNumber order, so index i holds
-            // ToolNumber i + 1. A row inserted mid-list needs every later row renumbered to keep
-            // that.
+            // As in InitTools6, the blocks are joined in ToolNumber order, so index i holds
+            // ToolNumber i + 1.
+            List<Tool> efToolDatas = InitFlatMills7();
+            efToolDatas.AddRange(InitSphericalMills7());
+            efToolDatas.AddRange(InitBallMills7());
+            return efToolDatas;
+        }
+
+        /// <summary>
+        /// Returns only the InitTools7 entries of the given type, in library order. ToolNumber and
+        /// both register fields are those of the complete library, so the SPHERICAL_MILL list
+        /// starts at ToolNumber 22 and not at 1. A type this library does not hold gives an empty
+        /// list.
+        /// </summary>
+        public static List<Tool> InitTools7(ToolTypeEnum toolType)
+        {
+            switch (toolType)
+            {
+                case ToolTypeEnum.MILL:
+                    return InitFlatMills7();
+                case ToolTypeEnum.SPHERICAL_MILL:
+                    return InitSphericalMills7();
+                case ToolTypeEnum.BALL_MILL:
+                    return InitBallMills7();
+                default:
+                    return new List<Tool>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the MILL block of InitTools7, ToolNumber 1 to 21.
+        /// </summary>
+        private static List<Tool> InitFlatMills7()
+        {
+            // The rows are added in ToolNumber order. An inserted row needs every later row
+            // renumbered, including the rows of the two blocks that follow.
             List<Tool> efToolDatas = new List<Tool>();
             // 平铣刀
             efToolDatas.Add(new Tool { ToolName = "D12C", ToolType = ToolTypeEnum.MILL, ToolNumber = 1, AdjustRegister = 1, CutcomRegister = 1, Diameter = 12, Length = 70, FluteLength = 25, Flutes = 4 }); 
@@ -139,7 +223,15 @@
             // D0.2 is the smallest flat mill in either list and closes the flat block at
             // ToolNumber 21.
             efToolDatas.Add(new Tool { ToolName = "D0.2", ToolType = ToolTypeEnum.MILL, ToolNumber = 21, AdjustRegister = 21, CutcomRegister = 21, Diameter = 0.2, Length = 40, FluteLength = 6, Flutes = 4 });
-
+            return efToolDatas;
+        }
+
+        /// <summary>
+        /// Builds the SPHERICAL_MILL block of InitTools7, ToolNumber 22 to 38.
+        /// </summary>
+        private static List<Tool> InitSphericalMills7()
+        {
+            List<Tool> efToolDatas = new List<Tool>();
             // These spherical rows use shorter FluteLength values than InitTools6: for R5 it is 10
             // against 15 there, falling to 8 for the R3 pair.
             efToolDatas.Add(new Tool { ToolName = "R5", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 22, AdjustRegister = 22, CutcomRegister = 22, Diameter = 10, Length = 60, FluteLength = 10, Flutes = 4, LowerRadius = 5 });
@@ -164,7 +256,15 @@
             efToolDatas.Add(new Tool { ToolName = "R0.2", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 36, AdjustRegister = 36, CutcomRegister = 36, Diameter = 0.4, Length = 40, FluteLength = 6, Flutes = 4, LowerRadius = 0.2 });
             efToolDatas.Add(new Tool { ToolName = "R0.15", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 37, AdjustRegister = 37, CutcomRegister = 37, Diameter = 0.3, Length = 40, FluteLength = 6, Flutes = 4, LowerRadius = 0.15 });
             efToolDatas.Add(new Tool { ToolName = "R0.1", ToolType = ToolTypeEnum.SPHERICAL_MILL, ToolNumber = 38, AdjustRegister = 38, CutcomRegister = 38, Diameter = 0.2, Length = 40, FluteLength = 5.5, Flutes = 4, LowerRadius = 0.1 });
-
+            return efToolDatas;
+        }
+
+        /// <summary>
+        /// Builds the BALL_MILL block of InitTools7, ToolNumber 39 to 46.
+        /// </summary>
+        private static List<Tool> InitBallMills7()
+        {
+            List<Tool> efToolDatas = new List<Tool>();
             // D17R0.8 has the largest Diameter of any row in either list, and its LowerRadius of
             // 0.8 appears in no other row.
             efToolDatas.Add(new Tool { ToolName = "D17R0.8", ToolType = ToolTypeEnum.BALL_MILL, ToolNumber = 39, AdjustRegister = 39, CutcomRegister = 39, Diameter = 17, Length = 60, FluteLength = 6, Flutes = 4, LowerRadius = 0.8 });
